When every item in the scrolling text pool is in use, a newly posted text disappears without notice. A burst of announcements or damage numbers therefore loses whatever arrives last, and the only remedy today is a larger pool, which puts more text on screen at once.

Let the owner of a module allow a limited number of surplus texts to be held back and shown, in the order they were posted, as soon as items become free. Recycling all items must also discard held-back texts. Modules that do not ask for this keep dropping surplus text as they do now.

The cause sits in the longest PostText overload. It takes the lock on FreeTextItems, checks that the count is above zero, and only then dequeues an item and fills it in. There is no other branch, so with an empty queue the method simply ends. The comment there says so openly: when every item is alive, the new text is dropped without notice. The caller gets no return value and no exception.

That matters because posts come in bursts. The scene's boat announcer is built with 25 items, and the damage code posts a red or green number for each hit or repair. The texts that vanish are the latest ones, which are often the ones a player most needs to see.

The first remedy the code offers is a larger maxTextItems. It does not solve the same problem, because a larger pool also means more texts alive together. When overlap is not allowed, each new item is pushed up or down until it clears the living ones it touches, so a crowded screen sends new text further from where it was posted. The pool size is a sensible limit on what is visible; what is missing is somewhere to hold the surplus.

The second remedy is to take over a living item for the new text. I decide against it because it cuts off something the player may still be reading, and in one burst the newest posts could start overwriting each other. Holding the surplus until an item is free loses nothing that fits within the limit and leaves every running text alone.

So I want a second queue, WaitingPosts, and a public limit on it, MaxWaitingTexts. The limit is zero unless the owner sets it. An empty queue has a count of 0, and 0 is not below a limit of 0, so PostText returns early exactly where it drops the text today. A negative limit behaves the same way. Existing constructor calls and posts need no change, and a module that never touches the setting keeps its present behaviour on a full pool.

Take a pool of 25 with all items free and 30 posts before the next Update. Today the first 25 each dequeue an item and the last 5 are lost. With the limit left at 0 the result is identical. With a limit of 10, the last 5 wait and none is lost. With a limit of 3, posts 26 to 28 wait and posts 29 and 30 are dropped. The limit matters because an unbounded queue could keep growing under steady fire and show numbers long after the hits they belong to.

A waiting text needs everything its caller passed: text, colour, position, scale, life, acceleration and background. I keep these in a small private struct, ScrollingTextPost, rather than in spare ScrollingTextItem objects. An item also carries motion and age, and it is expected to belong to the fixed pool; mixing waiting entries with pooled ones would blur what TextItems and FreeTextItems mean. Filling an item moves into one method, StartItem, which serves both an immediate post and a delayed one, so the two cannot drift apart.

Measuring deserves care. The present code calls MeasureString inside PostText, so a text that the font cannot measure fails in front of whoever posted it. If a waiting text were measured only when it starts, that failure would surface in a later Update, far from its source. I therefore measure at posting time and store both the origin and the font in the post. A dropped text is still never measured, because the early return comes first. As a side effect, measuring now happens before an item is dequeued, so a failed measurement no longer takes an item out of the queue.

Waiting texts start in Update, after its loop has gone over all items and put the expired ones back into the free queue. Starting them there rather than inside the loop means that a text is not moved or aged in the same Update that starts it. It begins with zero velocity, a Duration of 0 and its posted position, just as a direct post does. Continuing the example with a limit of 10, on the Update where the first 25 expire together, all 25 go back to the queue, 5 are taken again at once, and 20 stay free.

Order follows from that placement. The loop that starts waiting texts runs until either queue is empty, so after an Update there are never both free items and waiting texts. A later post that finds a free item therefore does not overtake an older one, as long as posting and updating do not run at the same time. Both operations take the FreeTextItems lock that PostText already uses. The existing return of expired items to the queue stays outside that lock, and I leave it as it is.

Overlap has to be judged when a text actually starts. While it waits, the living items move and expire, so a position settled at posting time would be out of date. StartItem sets the life and Duration, rebuilds the bounds and then calls FixOverlap, in the same order as the present code. Several texts started in one Update are handled one after another, so each later one sees those started before it.

RecycleAllItems needs to know about the new queue. Its purpose is to clear the module, and the scene logic calls it on its announcer. If it freed only the living items, the next Update would fill them straight away with waiting texts, and old announcements would appear after the reset. Clearing WaitingPosts first prevents that. Dispose drops the queue as well, alongside FreeTextItems, so the module keeps no reference to the background textures of texts that never started.

Two limits remain. A waiting text appears at the position it was posted with, so for something that moves it can turn up where the target used to be; that is why the owner opts in and picks the limit. And a post with zero life still takes an item that is never alive and probably never comes back to the queue. That is how such a post behaves today, and it is a separate question from what happens on a full pool.

Tests should pin down the default first: with a full pool and no setting, a surplus post never appears, even after every item has expired. With a limit set, they should check that surplus texts start in posting order, that posts beyond the limit are lost, and that a started text has a Duration of 0 and its own colour, scale and acceleration. Another case should recycle everything while texts wait, run one Update and find nothing alive. A last one should let a waiting text start on top of a living one with overlap disallowed and check that it is pushed clear.

@@ -1,8 +1,10 @@
 /*
  * Shows short text labels that drift under a constant acceleration and fade out, using a fixed
- * pool of items built in the constructor. PostText takes a free item from the queue and resets it,
- * and drops the text when the pool is empty. Update moves living items and returns each one to the
- * free queue on the update where it expires. Draw renders an optional background, an optional
+ * pool of items built in the constructor. PostText takes a free item from the queue and resets it.
+ * When the pool is empty, the text waits its turn if MaxWaitingTexts leaves room for it, and is
+ * dropped otherwise. Update moves living items, returns each one to the free queue on the update
+ * where it expires, and then starts waiting texts on the free items, oldest post first.
+ * RecycleAllItems also discards the waiting texts. Draw renders an optional background, an optional
  * shadow and the text, with alpha taken from DurationScale. Unless overlap is allowed, a new item
  * is pushed up or down, always the way it was first pushed, until it clears the living items it
  * touches.
@@ -29,6 +31,18 @@
 		/// </summary>
 		public Vector3 ShadowColor = Vector3.Zero;
 
+		/// <summary>
+		/// How many texts may wait for a free item while the whole pool is in use. Texts posted
+		/// beyond this number are dropped. The default of zero drops every text that finds no free
+		/// item.
+		/// </summary>
+		/// <remarks>
+		/// A waiting text keeps the position it was posted with, so a high limit can show texts
+		/// well after the event they belong to. Lowering the limit does not discard texts that are
+		/// already waiting.
+		/// </remarks>
+		public int MaxWaitingTexts = 0;
+
 		protected SpriteFont DefaultFont;
 		/// <summary>
 		/// Every pooled item lives in this array whether alive or not, while FreeTextItems holds
@@ -37,6 +51,12 @@
 		protected ScrollingTextItem[] TextItems;
 		protected Queue<ScrollingTextItem> FreeTextItems;
 		protected int ItemCount;
+
+		/// <summary>
+		/// Texts posted while no item was free, oldest first. Guarded by the lock on FreeTextItems,
+		/// like the free queue in PostText.
+		/// </summary>
+		private Queue<ScrollingTextPost> WaitingPosts;
 
 		private bool AllowOverlap;
 
@@ -48,6 +68,7 @@
 			FreeTextItems = new Queue<ScrollingTextItem>();
 			TextItems = new ScrollingTextItem[maxTextItems];
 			ItemCount = maxTextItems;
+			WaitingPosts = new Queue<ScrollingTextPost>();
 
 			for(int i = 0; i < maxTextItems; i++)
 			{
@@ -75,42 +96,62 @@
 		}
 		public void PostText(string text, Color c, Vector2 position, float scale, float life, Vector2 acceleration, Texture2D background = null)
 		{
-			ScrollingTextItem item;
 			lock(FreeTextItems)
 			{
-				// When every item is alive, the new text is dropped without notice.
-				if(FreeTextItems.Count > 0)
-				{
-					item = FreeTextItems.Dequeue();
-					item.TextFont = DefaultFont;
-					item.Text = text;
-					item.TextColor = c;
-					item.Position = position;
-					// The origin is half the measured size, so Position marks the text's centre.
-					// Bounds also uses it as the half-width and half-height.
-					item.Origin = item.TextFont.MeasureString(text) * 0.5f;
-					item.Scale = scale;
-					item.Rotation = 0;
-					item.Velocity = new Vector2(0, 0);
-					item.Acceleration = acceleration;
-					item.LifeTime = life;
-					// A zero Duration with a positive life makes the item alive from this point
-					// on.
-					item.Duration = 0;
-					item.BackgroundTexture = background;
-					if(!AllowOverlap)
-					{
-						// Bounds must be rebuilt from the new position and origin before the
-						// overlap test reads them.
-						item.UpdateBounds();
-						FixOverlap(item); // Let's try and avoid text overlapping
-					}
-					if(background != null)
-					{
-						// Centres the background on the same point as the text.
-						item.BackgroundOrigin = new Vector2(background.Width * 0.5f, background.Height * 0.5f);
-					}
-				}
+				bool canStart = FreeTextItems.Count > 0;
+				// When no item is free and no further text may wait, the new text is dropped
+				// without notice.
+				if(!canStart && WaitingPosts.Count >= MaxWaitingTexts) return;
+
+				ScrollingTextPost post = new ScrollingTextPost();
+				post.TextFont = DefaultFont;
+				post.Text = text;
+				post.TextColor = c;
+				post.Position = position;
+				// The origin is half the measured size, so Position marks the text's centre. It is
+				// measured here even for a text that has to wait, so a text the font cannot measure
+				// fails in the call that posted it and not in a later Update.
+				post.Origin = post.TextFont.MeasureString(text) * 0.5f;
+				post.Scale = scale;
+				post.LifeTime = life;
+				post.Acceleration = acceleration;
+				post.BackgroundTexture = background;
+
+				if(canStart) StartItem(FreeTextItems.Dequeue(), post);
+				else WaitingPosts.Enqueue(post);
+			}
+		}
+		/// <summary>
+		/// Resets an item taken from the free queue and brings it to life with the posted text.
+		/// </summary>
+		private void StartItem(ScrollingTextItem item, ScrollingTextPost post)
+		{
+			item.TextFont = post.TextFont;
+			item.Text = post.Text;
+			item.TextColor = post.TextColor;
+			item.Position = post.Position;
+			// Bounds also uses the origin as the half-width and half-height.
+			item.Origin = post.Origin;
+			item.Scale = post.Scale;
+			item.Rotation = 0;
+			item.Velocity = new Vector2(0, 0);
+			item.Acceleration = post.Acceleration;
+			item.LifeTime = post.LifeTime;
+			// A zero Duration with a positive life makes the item alive from this point on.
+			item.Duration = 0;
+			item.BackgroundTexture = post.BackgroundTexture;
+			if(!AllowOverlap)
+			{
+				// Bounds must be rebuilt from the new position and origin before the overlap test
+				// reads them. A text that waited is tested against the items alive now, not those
+				// alive when it was posted.
+				item.UpdateBounds();
+				FixOverlap(item); // Let's try and avoid text overlapping
+			}
+			if(post.BackgroundTexture != null)
+			{
+				// Centres the background on the same point as the text.
+				item.BackgroundOrigin = new Vector2(post.BackgroundTexture.Width * 0.5f, post.BackgroundTexture.Height * 0.5f);
 			}
 		}
 		private void FixOverlap(ScrollingTextItem item, int direction = 0)
@@ -172,6 +213,16 @@
 					FreeTextItems.Enqueue(item);
 				}
 			}
+			// Waiting texts start only after the loop, so none of them is moved or aged by the
+			// update that starts it. Afterwards either no text waits or no item is free, which
+			// keeps later posts from overtaking older ones.
+			lock(FreeTextItems)
+			{
+				while(WaitingPosts.Count > 0 && FreeTextItems.Count > 0)
+				{
+					StartItem(FreeTextItems.Dequeue(), WaitingPosts.Dequeue());
+				}
+			}
 		}
 		public override void Draw()
 		{
@@ -191,6 +242,12 @@
 
 		public void RecycleAllItems()
 		{
+			// Waiting texts are discarded too, or the next Update would start them on the items
+			// freed here.
+			lock(FreeTextItems)
+			{
+				WaitingPosts.Clear();
+			}
 			for(int i = 0; i < ItemCount; i++)
 			{
 				ScrollingTextItem item = TextItems[i];
@@ -208,6 +265,8 @@
 			// cannot post or draw afterwards.
 			FreeTextItems.Clear();
 			FreeTextItems = null;
+			WaitingPosts.Clear();
+			WaitingPosts = null;
 			for(int i = 0; i < ItemCount; i++)
 			{
 				TextItems[i].Dispose();
@@ -264,5 +323,25 @@
 				TextFont = null;
 			}
 		}
+
+		/// <summary>
+		/// Everything needed to start a posted text, kept apart from the pooled items so that a
+		/// text can wait without occupying one.
+		/// </summary>
+		private struct ScrollingTextPost
+		{
+			public string Text;
+			public SpriteFont TextFont;
+			public Color TextColor;
+
+			public Texture2D BackgroundTexture;
+
+			public float Scale;
+			public Vector2 Origin;
+			public Vector2 Position;
+			public Vector2 Acceleration;
+
+			public float LifeTime;
+		}
 	}
 }
